The two scroll-arrow tests in MiscTests, Test_C123209 and Test_C123210, each carry their own copy of the wait for a notification, the arithmetic that locates the two arrows beside the part tabs, and the captures compared with the reference images. A correction to one copy can easily miss the other, and the name rightArrow is given to a text block left of the tabs. Please have both tests share one version of each of these steps. Waiting times, capture areas, reference images, thresholds and click points must stay as they are, and no check may be lost.

Two tests in MiscTests verify the same piece of interface by different routes. Test_C123209 waits for a notification containing "parts opened", Test_C123210 waits for one containing "Assembly exploded", and then both look at the scroll arrows beside the part tabs. From the wait onwards they are nearly line for line the same, so the file holds two copies of a retry loop and two copies of a geometry calculation with its image checks.

The loop is the first thing to settle. Each copy keeps a count and a flag called throwexcep, and calls First over all descendants inside a try. A match clears the flag. Any exception leads to a one-second sleep and an increment, and the loop stops when the flag is false or the count reaches ten. Two pieces of state express one idea: stop at the first hit, or give up after ten misses. The only thing that differs between the copies is the text being searched for.

A small helper taking the window and the text covers both. A for loop bounded by ten with a return on success needs no flag, and the caught exception needs no name because nothing reads it. I keep the catch as broad as it is now. First throws when nothing matches, but reading Name on some element could probably throw too while the interface is changing, and today that also counts as a miss. Narrowing the catch would turn such a moment into a failed test.

Suppose the notification is missing on the first three attempts and present on the fourth. Under the present lines count reaches 3 after three sleeps, the fourth attempt sets throwexcep to false, and the loop ends. Under the new lines three iterations sleep and the fourth returns. If it never appears, both versions sleep ten times, the last sleep following the tenth miss, and then carry on without failing. That silent end looks odd, but making it an assertion would change what the tests accept, so I leave it and state it in the helper's summary.

Retry.Find with a RetrySettings is the obvious alternative, since Test_C123210 probably already relies on it for other lookups. I decide against it here. Its limit is a timeout and not a number of misses, and a search through every descendant takes time of its own, so ten attempts and ten seconds are not the same limit. I would also have to check how it treats exceptions thrown by the lookup. For a change meant to alter nothing, the plain loop is the safer choice.

The second duplicate is the arrow geometry. The arrows are not found as automation elements, so each test derives their areas from the first TextBlock and the tab pane. The left area runs from the right edge of the TextBlock to the left edge of the pane. The right area begins at the right edge of the pane with the same width. Both take their top from the TextBlock and their height from the pane.

The naming there is misleading. The variable rightArrow holds the TextBlock that lies left of the tabs, and rightArrowRect is then used to work out the left arrow. With the calculation in one place I can call that rectangle textRect and keep leftArrow and rightArrow for the areas that really are the arrows. A reader no longer has to work out why the right arrow's rectangle feeds the left one.

Take a TextBlock at X 10, Y 5, width 30, and a pane at X 60, width 500, height 24. The present lines give leftArrowX 40, arrowWidth 20 and PartTabXRightLimit 560, so the captures cover 40, 5, 20, 24 and 560, 5, 20, 24. The new lines build the same two rectangles: leftX is 40, the left width is 60 minus 40, and the right one starts at 60 plus 500 and reuses the width and height of the left one.

The image checks belong with the geometry, because both tests follow it with the same two captures, the same two reference files and the same threshold of 84. The order matters a little. The left arrow is captured and compared first, then the right arrow is captured to test.1.png so that the left capture survives. I keep that order and those names, so a failing run should still leave the same files behind for someone to inspect.

Test_C123209 also needs the areas afterwards, because it presses each arrow at its centre. So the helper hands back both rectangles through out parameters. An array would be shorter, but then the caller has to remember which index is which side, and a swap would compile without complaint. I declare the variables before the call instead of inline, since nothing in these lines shows that the project builds with a newer C# version. Test_C123210 has no use for the values, and one extra declaration there is a small price.

The click points follow directly from the rectangles. In the example the left centre is now 40 plus 20 / 2 and 5 plus 24 / 2, which is 50, 17, and the right one is 570, 17. Written with leftArrow.X, leftArrow.Width and their counterparts, the same integer divisions take place on the same numbers. An odd width still rounds down the way it does today.

I could have gone further and run both tests through one shared routine from opening the files to checking the arrows. They arrive at this state by different actions, though, and Test_C123209 goes on to scroll back and forth. One routine would need switches for all that and would hide what each test is about. Sharing only the wait and the arrow check leaves each test's own steps readable in place.

Both helpers go next to TearDown as private static methods in MiscTests, as only this fixture needs them. They take an AutomationElement, which should accept whatever type the window has, since the tests already use it through the ordinary element lookups. The description at the top mentions hand-written retry loops in the plural, so I put that in the singular. The note in Test_C123209 on how the areas are derived remains true and stays just above the call, and the note in Test_C123210 about using the same geometry is now literally so.

No new test is called for, because these two are the check. They should pin down what they do now: both arrows match their images after opening many files and after exploding an assembly, and the click points still land on the arrows. What I would verify by hand is that a run of each passes on the same screen setup as before, and that changing a reference image still makes both fail.

@@ -6,7 +6,7 @@
  * presence, names, slider values, tab counts or screen captures compared with reference bitmaps.
  * Several tests also run scripts inside the application through Utils.RunScriptWithOutput to read
  * the current editor skin. Timing rests on fixed Thread.Sleep pauses, FlaUI Retry.Find polling and
- * hand-written retry loops, so lookups happen only after the UI has had time to react.
+ * a hand-written retry loop, so lookups happen only after the UI has had time to react.
  */
 using FlaUI.Core;
 using FlaUI.Core.AutomationElements;
@@ -595,6 +595,44 @@
 				[TestCleanUp]
 				public void TearDown () => Utils.CloseAllParts ();
 
+				/// <summary>
+				/// Polls for an element whose name contains the text, sleeping one second after each
+				/// miss. After the tenth miss it returns without failing the test.
+				/// </summary>
+				static void WaitForNotification (AutomationElement window, string text)
+				{
+						for (int count = 0; count < 10; count++) {
+								try {
+										// First throws when no element matches.
+										window.FindAllDescendants ().First (a => a.Name.Contains (text));
+										return;
+								} catch (Exception) {
+										Thread.Sleep (1000);
+								}
+						}
+				}
+
+				/// <summary>
+				/// Compares both scroll arrows beside the part tabs with their reference images, and
+				/// hands back the two areas so that a test can also click them.
+				/// </summary>
+				static void CheckScrollArrows (AutomationElement window, AutomationElement partTab, out Rectangle leftArrow, out Rectangle rightArrow)
+				{
+						var partTabRect = partTab.BoundingRectangle;
+						var textRect = window.FindAllChildren (a => a.ByClassName ("TextBlock")) [0].BoundingRectangle;
+						// For example, a TextBlock at X 10 with width 30 and a pane at X 60 with width
+						// 500 give a left area at X 40 and a right area at X 560, both 20 wide.
+						int leftX = textRect.X + textRect.Width;
+						leftArrow = new Rectangle (leftX, textRect.Y, partTabRect.X - leftX, partTabRect.Height);
+						rightArrow = new Rectangle (partTabRect.X + partTabRect.Width, textRect.Y, leftArrow.Width, leftArrow.Height);
+
+						Utils.CaptureAutomationElement (leftArrow);
+						Assert.AreBitmapsEqual (tData + @"test_C123209/pt-leftarrow.png", tempPath + "test.png", 84);
+						// A separate file keeps the left capture from being overwritten.
+						Utils.CaptureAutomationElement (rightArrow, tempPath + "test.1.png");
+						Assert.AreBitmapsEqual (tData + @"test_C123209/pt-rightarrow.png", tempPath + "test.1.png", 84);
+				}
+
 				//Test Pass
 				[Test (117, "Scroll arrows should be displayed to scroll b/w part tabs when opening multiple parts", Type = TestType.None)]
 				public void Test_C123209 ()
@@ -632,21 +670,7 @@
 								openWindow.FindFirstChild (a => a.ByName ("Open")).Click (false);
 
 								//'X parts opened' notification
-								int count = 0;
-								// Waits for the notification. First throws when no element
-								// matches, the catch sleeps one second, and up to ten tries give
-								// roughly ten seconds. After the tenth miss the loop just ends and
-								// the test goes on.
-								bool throwexcep = true;
-								while (throwexcep && count < 10) {
-										try {
-												window.FindAllDescendants ().First (a => a.Name.Contains ("parts opened"));
-												throwexcep = false;
-										} catch (Exception e) {
-												Thread.Sleep (1000);
-												count++;
-										}
-								}
+								WaitForNotification (window, "parts opened");
 
 								//Validation
 								var partTab = window.FindFirstChild (a => a.ByControlType (ControlType.Pane));
@@ -654,33 +678,13 @@
 								// elements. The left arrow lies between the first TextBlock's
 								// right edge and the tab pane's left edge. The right arrow starts
 								// at the pane's right edge with the same width.
-								var partTabRect = partTab.BoundingRectangle;
-								var rightArrow = window.FindAllChildren (a => a.ByClassName ("TextBlock")) [0];
-								var rightArrowRect = rightArrow.BoundingRectangle;
-								//Calculation for left arrow
-								int leftArrowX = rightArrowRect.X + rightArrowRect.Width;
-								int leftArrowY = rightArrowRect.Y;
-								int PartTabXRightLimit = partTabRect.X + partTabRect.Width;
-								int arrowHeight = partTabRect.Height;
-								// For example, a TextBlock at X 10 with width 30 gives leftArrowX
-								// 40. A pane at X 60 then gives arrowWidth 20, and a pane width of
-								// 500 puts the right area at X 560.
-								int arrowWidth = partTabRect.X - leftArrowX;
-
-								//Captuing
-								Utils.CaptureAutomationElement (new Rectangle (leftArrowX, leftArrowY, arrowWidth, arrowHeight));
-								// 84 is passed as the comparison threshold for both arrow images.
-								Assert.AreBitmapsEqual (tData + @"test_C123209/pt-leftarrow.png", tempPath + "test.png", 84);
-
-								// The right arrow is captured to a separate file so the left
-								// capture is not overwritten.
-								Utils.CaptureAutomationElement (new Rectangle (PartTabXRightLimit, leftArrowY, arrowWidth, arrowHeight), tempPath + "test.1.png");
-								Assert.AreBitmapsEqual (tData + @"test_C123209/pt-rightarrow.png", tempPath + "test.1.png", 84);
+								Rectangle leftArrow, rightArrow;
+								CheckScrollArrows (window, partTab, out leftArrow, out rightArrow);
 
 								// Click points are the centres of the two computed arrow
 								// rectangles.
-								Point leftCoordinate = new Point (leftArrowX + arrowWidth / 2, leftArrowY + arrowHeight / 2);
-								Point rightCoordinate = new Point (PartTabXRightLimit + arrowWidth / 2, leftArrowY + arrowHeight / 2);
+								Point leftCoordinate = new Point (leftArrow.X + leftArrow.Width / 2, leftArrow.Y + leftArrow.Height / 2);
+								Point rightCoordinate = new Point (rightArrow.X + rightArrow.Width / 2, rightArrow.Y + rightArrow.Height / 2);
 
 								//Scrolling right from left arrow
 								string currentPart = partTab.FindAllChildren ().Last ().Name;
@@ -744,40 +748,11 @@
 								//Exploding part
 								Utils.Type ("x");
 								//'Assembly exploded' notification
-								int count = 0;
-								// Same bounded wait as in the previous test, here for the
-								// "Assembly exploded" notification, ending after ten one-second
-								// misses without failing.
-								bool throwexcep = true;
-								while (throwexcep && count < 10) {
-										try {
-												window.FindAllDescendants ().First (a => a.Name.Contains ("Assembly exploded"));
-												throwexcep = false;
-										} catch (Exception e) {
-												Thread.Sleep (1000);
-												count++;
-										}
-								}
+								WaitForNotification (window, "Assembly exploded");
 								// Uses the same arrow geometry as the previous test.
 								var partTab1 = window.FindFirstChild (a => a.ByControlType (ControlType.Pane));
-								var partTabRect = partTab1.BoundingRectangle;
-								var rightArrow = window.FindAllChildren (a => a.ByClassName ("TextBlock")) [0];
-								var rightArrowRect = rightArrow.BoundingRectangle;
-								//Calculation for left arrow
-								int leftArrowX = rightArrowRect.X + rightArrowRect.Width;
-								int leftArrowY = rightArrowRect.Y;
-								int PartTabXRightLimit = partTabRect.X + partTabRect.Width;
-								int arrowHeight = partTabRect.Height;
-								int arrowWidth = partTabRect.X - leftArrowX;
-
-								//Captuing
-								Utils.CaptureAutomationElement (new Rectangle (leftArrowX, leftArrowY, arrowWidth, arrowHeight));
-								// Compares against the reference images in the test_C123209
-								// folder, so both tests expect the same arrow look.
-								Assert.AreBitmapsEqual (tData + @"test_C123209/pt-leftarrow.png", tempPath + "test.png", 84);
-
-								Utils.CaptureAutomationElement (new Rectangle (PartTabXRightLimit, leftArrowY, arrowWidth, arrowHeight), tempPath + "test.1.png");
-								Assert.AreBitmapsEqual (tData + @"test_C123209/pt-rightarrow.png", tempPath + "test.1.png", 84);
+								Rectangle leftArrow, rightArrow;
+								CheckScrollArrows (window, partTab1, out leftArrow, out rightArrow);
 						}
 				}
 
